The legacy-migration tests cover the main success path of each helper but leave gaps where a rename could quietly go wrong. Nothing checks that nested captures travel with the data folder, or what happens on a fresh install or when only the new folder exists. Nothing checks that a copy blocked at first still migrates once it frees up. Path checks are tested with only one near-miss name. Run-key planning is never checked to leave foreign or absent autostart entries alone. These cases should be pinned down before the rename ships.

The existing tests exercise each helper on its happy path. MigrateDataFolder is tested for three cases: a lone legacy folder being moved, both folders present, and a permanently blocked migration. RebaseIntoNewDataFolder has three path cases plus the empty string. PlanRunKey has a three-row theory for the legacy entry and one repair fact for the new entry. ShouldForward and RelaunchExe share a four-row theory. That is enough to show the functions work, but it leaves several cases open where a migration could misbehave on a real machine.

The first gap is content depth. The move test writes only a top-level settings.json. A data folder that holds captures will have subfolders, so I want a case with a file two levels down, Dorverex/Shots/2024/first.png. Its content must turn up unchanged under Jalbetia Snap and the old subtree must be gone. If the migration ever switched from a directory move to a per-file copy, that case would catch a shallow copy.

The second gap is the states around the two-folder case. Only "legacy only" and "both" are covered. "Only new" is the state every launch after a successful migration will see, and "neither" is a fresh install. For both I expect the new folder, Moved false, and IsNoteworthy false. The flag presumably exists so the app can tell the user about the leftover legacy folder, and it would be wrong to raise it on every normal start. These expectations are what the helper is meant to do. If the implementation disagrees on IsNoteworthy, that is worth knowing. In both cases no Dorverex folder may appear.

The third gap is the retry loop. The blocked test passes isBlocked: () => true with attempts: 2, so it only proves the fallback to the legacy folder. It never shows that a later attempt can succeed. I add a counter closure that reports blocked only on its first call, with attempts: 2 and delayMs: 0. Today nothing would fail if the helper checked isBlocked once and gave up. With the new case, the result must be (Jalbetia Snap, true) and the counter must reach at least 2. I write "at least" rather than exactly 2 because the helper may reasonably check once more before moving, and the test should not pin that detail.

For RebaseIntoNewDataFolder the sibling row, Data/Dorverex2/Shots, already guards the prefix trap. Two more rows round it out. The first is a path already under the new root, Data/Jalbetia Snap/Shots, which must come back unchanged so that rebasing twice is harmless. The second is a folder with the same leaf name under a different parent, Other/Dorverex/Shots. It shares the name Dorverex but is not under Data/Dorverex, so it must also come back unchanged. Under today's lines these inputs are simply untested. Under the new lines both must equal P of the input.

For PlanRunKey, the repair fact shows that a new entry naming another exe inside the install folder gets rewritten to RunCommand(exe). It does not show the opposite: entries the app should not touch. I add a fact with three calls that must all return a plan with IsNothing true. The first passes no legacy and no new entry, because a user who never enabled autostart must not have it enabled by migration. The second passes an entry pointing at Other/Tool.exe. The third passes one pointing at AppData/Old.exe, where "AppData" starts with "App" but is a different folder, the same kind of prefix trap as the Dorverex2 row. A plain StartsWith check on the install folder would wrongly claim that entry.

For ShouldForward I add the row App/Shots/Dorverex.exe with installed true and forward false. A legacy exe in a subfolder below the install folder is not the installed copy, so it should not hand over. RelaunchExe ignores the process path, so for that row it still returns JalbetiaSnap.exe because installed is true. The shared assertion stays correct without any change to the test body.

I considered a different shape: folding the new MigrateDataFolder states into one Theory keyed on which folders exist. The existing facts each assert different things, such as file contents, noteworthiness, and which folder survives. A theory would need several boolean columns and conditional assertions, which reads worse than the separate facts the file already uses. For the path-style helpers the file already uses InlineData theories, so I extend those instead of adding facts.

Everything new uses only what the file already calls: Write, P and Root from TempFolder, the MigrateDataFolder overloads with and without isBlocked, RebaseIntoNewDataFolder, PlanRunKey with its IsNothing property, and the ShouldForward/RelaunchExe theory. No new imports are needed, and no existing assertion is changed or loosened.

Some examples with values. For the retry case, the current suite has no check that would fail if the helper stopped after one blocked check and returned (P("Dorverex"), false). The new fact requires (P("Jalbetia Snap"), true) and a surviving Jalbetia Snap/settings.json. For PlanRunKey(null, P("AppData/Old.exe"), P("App"), exe, _ => true), nothing today asserts anything. The new fact requires IsNothing rather than a RunKeyPlan rewriting the entry to RunCommand(exe).

@@ -17,6 +17,19 @@
     }
 
     [Fact]
+    public void MigrateDataFolder_carries_nested_captures_along()
+    {
+        Write("Dorverex/settings.json", "{}");
+        Write("Dorverex/Shots/2024/first.png", "png");
+
+        var result = LegacyMigration.MigrateDataFolder(Root, attempts: 1, delayMs: 0);
+
+        Assert.True(result.Moved);
+        Assert.Equal("png", File.ReadAllText(P("Jalbetia Snap/Shots/2024/first.png")));
+        Assert.False(Directory.Exists(P("Dorverex/Shots")));
+    }
+
+    [Fact]
     public void MigrateDataFolder_keeps_the_new_folder_when_both_exist()
     {
         Write("Dorverex/settings.json", "old");
@@ -31,6 +44,29 @@
     }
 
     [Fact]
+    public void MigrateDataFolder_uses_the_new_folder_when_only_it_exists()
+    {
+        Write("Jalbetia Snap/settings.json", "new");
+
+        var result = LegacyMigration.MigrateDataFolder(Root, attempts: 1, delayMs: 0);
+
+        Assert.Equal((P("Jalbetia Snap"), false), (result.Folder, result.Moved));
+        Assert.False(result.IsNoteworthy);
+        Assert.Equal("new", File.ReadAllText(P("Jalbetia Snap/settings.json")));
+        Assert.False(Directory.Exists(P("Dorverex")));
+    }
+
+    [Fact]
+    public void MigrateDataFolder_on_a_fresh_install_points_at_the_new_folder()
+    {
+        var result = LegacyMigration.MigrateDataFolder(Root, attempts: 1, delayMs: 0);
+
+        Assert.Equal((P("Jalbetia Snap"), false), (result.Folder, result.Moved));
+        Assert.False(result.IsNoteworthy);
+        Assert.False(Directory.Exists(P("Dorverex")));
+    }
+
+    [Fact]
     public void MigrateDataFolder_falls_back_to_the_legacy_folder_while_another_copy_runs()
     {
         Write("Dorverex/settings.json", "{}");
@@ -42,10 +78,26 @@
         Assert.False(Directory.Exists(P("Jalbetia Snap")));
     }
 
+    [Fact]
+    public void MigrateDataFolder_retries_once_the_other_copy_has_exited()
+    {
+        Write("Dorverex/settings.json", "{}");
+        var checks = 0;
+
+        var result = LegacyMigration.MigrateDataFolder(Root, isBlocked: () => ++checks == 1, attempts: 2, delayMs: 0);
+
+        Assert.Equal((P("Jalbetia Snap"), true), (result.Folder, result.Moved));
+        Assert.True(checks >= 2);
+        Assert.True(File.Exists(P("Jalbetia Snap/settings.json")));
+        Assert.False(Directory.Exists(P("Dorverex")));
+    }
+
     [Theory]
     [InlineData("Data/Dorverex", "Data/Jalbetia Snap")]
     [InlineData("Data/DORVEREX/Shots", "Data/Jalbetia Snap/Shots")]
     [InlineData("Data/Dorverex2/Shots", "Data/Dorverex2/Shots")]  // a sibling is not under the old root
+    [InlineData("Data/Jalbetia Snap/Shots", "Data/Jalbetia Snap/Shots")]  // already under the new root
+    [InlineData("Other/Dorverex/Shots", "Other/Dorverex/Shots")]  // same name under another parent
     public void RebaseIntoNewDataFolder_moves_only_paths_under_the_old_root(string capture, string expected) =>
         Assert.Equal(P(expected), LegacyMigration.RebaseIntoNewDataFolder(P(capture), P("Data/Dorverex"), P("Data/Jalbetia Snap")));
 
@@ -76,10 +128,20 @@
         Assert.True(LegacyMigration.PlanRunKey(null, LegacyMigration.RunCommand(exe), P("App"), exe, _ => true).IsNothing);
     }
 
+    [Fact]
+    public void PlanRunKey_leaves_absent_and_foreign_entries_alone()
+    {
+        var exe = P("App/JalbetiaSnap.exe");
+        Assert.True(LegacyMigration.PlanRunKey(null, null, P("App"), exe, _ => true).IsNothing);
+        Assert.True(LegacyMigration.PlanRunKey(null, P("Other/Tool.exe"), P("App"), exe, _ => true).IsNothing);
+        Assert.True(LegacyMigration.PlanRunKey(null, P("AppData/Old.exe"), P("App"), exe, _ => true).IsNothing);  // a sibling, not the install folder
+    }
+
     [Theory]
     [InlineData("App/dorverex.EXE", true, true)]
     [InlineData("App/Dorverex.exe", false, false)]      // renamed exe not installed
     [InlineData("Other/Dorverex.exe", true, false)]     // an unrelated copy
+    [InlineData("App/Shots/Dorverex.exe", true, false)] // below the install folder, not in it
     [InlineData("App/JalbetiaSnap.exe", true, false)]   // already the new exe
     public void ShouldForward_and_RelaunchExe_hand_over_to_the_installed_renamed_exe(string process, bool installed, bool forward)
     {
